Restoring servo parameters from a damaged backup file is not handled properly. A file too short to hold the header and record count raises an exception from the legality check and stays open. A file cut off among its records, or with a negative record count, is accepted as legal. isLegalFile should return false for all of these and release the file, so that no restore starts from incomplete data.

isLegalFile decides whether a backup may be restored, but apart from the file's existence the only thing it judges is the eight header bytes. By the time it compares them, GetHeaderValue has already read the record count and jumped to the end for the version and axis count, without asking whether the file is long enough for any of it. So there are two gaps. A very short file fails with an exception instead of an answer, and a file with a good header but missing records gets the answer true. The second is worse: the code that writes the records probably trusts the count, so it would run off the end partway, with some parameters already sent to the drives.

Take a 5-byte file. Today Read takes the 5 bytes, ReadInt32 then throws EndOfStreamException, and the reader is left open because nothing on that path closes it. With the length checked first, 5 is less than 12, so the method returns false and isLegalFile closes the reader. Now take a backup with a valid header, a count of 10 and a length of 150 bytes. The records need 12 + 10 × 23 = 242 bytes. Today the code seeks to offset 142, takes eight bytes of record data as version and axis count, and returns true. Afterwards 150 is less than 242 and the file is refused before anything is written.

I put the length tests in GetHeaderValue, since that is where the count is read and where the unsafe reads happen, and let it report the outcome to isLegalFile, which closes the reader just as it does for a header mismatch. Catching the exception in isLegalFile would cover only the short file; the 150-byte one raises nothing there. The program already creates this object from a restore file path, and neither the constructor nor the signature of isLegalFile has to change.

The minimum I demand is the header, the count and all the records, not the eight trailing bytes as well. Backups of another version may have been written without that trailer, which I cannot rule out, and refusing them would break restores that work now. The cost is that a file that has lost only part or all of its trailer still passes, though its records are complete. A count of zero stays legal at 12 bytes. A negative count is refused explicitly, because it would make the required length smaller and slip through. The multiplication has to be done in long: a corrupt count of 200,000,000 times 23 exceeds the int range and could wrap to a small number.

Tests should pin down an empty file, one of 11 bytes, and a ten-record file at 241 and 242 bytes, where only the last is accepted. A negative count and a very large count should both give false. After each refusal the test should be able to delete the file, which shows that the handle is released. A complete backup with its trailer must still be accepted.

@@ -25,6 +25,10 @@
         /// Records start after the 8-byte header and the 4-byte record count.
         /// </summary>
         private const int INDEX_START_OF_PARAM = 12;
+        /// <summary>
+        /// Number of bytes one record takes in the file, see M2_RestoreDataFormat.
+        /// </summary>
+        private const int SIZE_OF_PARAM = 23;
 
         /// <summary>
         /// Each record is read in field order as 1 + 4 + 2 + 4 + 4 + 8 = 23 bytes, little-endian as
@@ -61,7 +65,12 @@
             // A missing file returns false without opening a reader.
             if (!File.Exists(m_szSourceFilePath)) return false;
 
-            GetHeaderValue();
+            // A file that cannot hold the records it announces must not be restored in part.
+            if (!GetHeaderValue())
+            {
+                m_BinReader.Close();
+                return false;
+            }
 
             for (int i = 0; i < 8; i++)
             {
@@ -135,18 +144,34 @@
         }
 
 
-        void GetHeaderValue()
+        /// <summary>
+        /// Opens the file and reads its header values. Returns false, with the reader still open,
+        /// when the file is too short for the header or for the announced records.
+        /// </summary>
+        bool GetHeaderValue()
         {
             m_InputStream = new FileStream(m_szSourceFilePath, FileMode.Open, FileAccess.Read);
             m_BinReader = new BinaryReader(m_InputStream);
+
+            long nFileLength = m_InputStream.Length;
+            if (nFileLength < INDEX_START_OF_PARAM) return false;
+
             // Reads the header bytes, then the record count at offset 8; the version and axis
             // count are read from the end.
             m_BinReader.Read(m_SerialBackupHeader, 0, 8);
 
             m_nTotalNumOfParam = m_BinReader.ReadInt32();
+            if (m_nTotalNumOfParam < 0) return false;
+
+            // Calculated as long, because a damaged count can exceed the int range here. The
+            // version and axis count are not demanded, as other file versions may lack them.
+            long nRequiredLength = INDEX_START_OF_PARAM + (long)m_nTotalNumOfParam * SIZE_OF_PARAM;
+            if (nFileLength < nRequiredLength) return false;
+
             m_BinReader.BaseStream.Seek(INDEX_VERSION, SeekOrigin.End);
             m_nVersion = m_BinReader.ReadInt32();
             m_nNumOfAxis = m_BinReader.ReadInt32();
+            return true;
         }
 
         bool RestoreParamToServo(M2_RestoreDataFormat RestoreData)
